The daily sales profitability report lists one line per day, or per day and warehouse, but says nothing about the chosen period as a whole. The status bar gives only the record count, and the exported workbook ends with the last data row, so users have to add up the figures themselves, and averaging the daily percentages gives the wrong margin. Show the period's net sales, cost, waste, net profit and margin in the status bar after each report, and close the exported sheet with a labelled totals line covering every amount column and the margin.

When a report finishes, the only summary the form gives is the text in lblKayitSayisi, which says how many records came back. Every money figure stays at the level of one row. A month-long report therefore answers how each day went, but not how the month went, and that second question is probably the first one a manager asks of a profitability report.

The exported workbook has the same gap. ExportToExcel goes from its data cells straight to AdjustToContents and SaveAs, so the sheet ends with whatever the last report row holds. Anyone who receives the file has to build the sums by hand.

Adding up the amounts is tedious but safe; the margin is where a hand-made total goes wrong. The daily figure is net profit divided by net sales, times one hundred, and such ratios cannot be summed or averaged across days of different size. The period margin has to come from the period's net profit and the period's net sales, so the form should work it out itself.

Take two days. The first has sales of 1000, returns of 100, cost of 600 and waste of 50, so the lines in btnRaporla_Click give net sales of 900, net profit of 250 and a margin of about 27.78. The second has sales of 100, no returns, cost of 90 and no waste, giving net sales of 100, net profit of 10 and a margin of 10. Today the status bar reports two records and nothing else, and a user who averages the two percentages arrives at about 18.89.

With the totals in place, the same two days give net sales of 1000, cost of 690, waste of 50 and net profit of 260, and the margin is 260 over 1000, which is 26. The status bar shows those five figures next to the unchanged record count. In the workbook the totals line also carries sales of 1100, returns of 100 and gross profit of 310, because every amount column gets its sum there.

The percentage formula sits inline in the row loop, together with its rule that zero net sales yields 0. I need exactly the same rule for the period, so I move it into KarlilikYuzdesiHesapla and call it from both places. The expression itself is identical, so the daily figures do not move, and the two margins cannot drift apart later. The zero rule matters for the period too: if sales of 200 are fully returned, net sales is 0 and the margin reads 0 rather than raising a division error.

The obvious alternative is to append a totals row to the DataTable behind the grid. I reject that because dt.Rows.Count feeds both the record count text and the switch that enables btnExcelExport. An extra row would make two days read as three records, and an empty report would look like one worth exporting. It would probably also move about whenever the user sorts a column, and it would need some invented value in the date column.

So the totals live outside the table. DonemToplamlariniHesapla takes the report table, sums seven amount columns and returns them keyed by column name, with the margin added under the name the daily column already uses. Net sales, gross profit and net profit are summed from their own computed columns instead of being rebuilt from sales and costs, which is safe because they are linear in those amounts. Each value goes through Convert.ToDecimal, the same conversion the row loop applies to what the query returns.

For the screen I add a second label to the status strip instead of lengthening lblKayitSayisi, whose text stays as it is. The new label springs to fill the remaining width and aligns its text to the right, so the count stays on the left and the money figures sit apart from it. An unusually narrow window could cut the text short; I accept that, since the full set of figures is also in the export.

An empty result needs its own handling. Without a check, a run that returns no rows would print a string of zeros that looks like a real result. I therefore clear the label when dt.Rows.Count is 0, which also wipes the figures of an earlier report. A run that throws before reaching that line leaves the label as it was, which is how the record count and the export button already behave.

The export computes its totals afresh from the table bound to the grid rather than reading the label back. Label text is formatted and covers only five figures, while the sheet needs real numbers in every amount column. Matching by column name also means that the warehouse columns of a grouped report simply get no sum, and the word Toplam goes into the tarih column, which I expect in both the grouped and ungrouped forms of the report.

On placement, I leave one empty row between the data and the totals. A spreadsheet usually treats a contiguous block as one range when sorting, and a totals line directly under the data would be dragged into the middle of it. With data starting at row 2, two records occupy rows 2 and 3, row 4 stays blank and the totals land on row 5. The line is written before AdjustToContents, so a long period sum still gets a wide enough column. Anyone who feeds the exported file into another tool will notice the two additional rows at the end, and that is the one visible change to the file.

Nothing changes for the code that opens the form. The main form creates it with a parameterless constructor and checks child forms by type, and I touch neither the constructor nor the class name. The helpers are private, and the only new import is System.Collections.Generic, for the dictionary.

A test should pin the two-day example, chiefly that the margin is 26 and not 18.89, because a later simplification could easily turn the percentage into one more summed or averaged column. It should also cover a period with zero net sales, an empty report that clears the label, and an export of both a grouped and an ungrouped report, checking that the totals sit two rows below the last record under the right headers. The daily margins of 27.78 and 10 belong in the same test, since the formula behind them moves.

@@ -6,8 +6,10 @@
  * checkbox and combo state. It runs that text through `SqlHelper.SyncConn`, appends four computed
  * profit columns and formats the grid. The export button reads values back from the grid, so a
  * report has to be produced first; the export button stays disabled until a report returns rows.
+ * Totals for the whole period are shown in the status bar and close the exported sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -258,8 +260,7 @@
                     decimal netSatis = satis - iade;
                     decimal brutKarlilik = netSatis - maliyet;
                     decimal netKarlilik = brutKarlilik - fire;
-                    // A zero net sales figure yields 0% instead of dividing by zero.
-                    decimal karlilikYuzdesi = (netSatis != 0) ? (netKarlilik / netSatis) * 100 : 0;
+                    decimal karlilikYuzdesi = KarlilikYuzdesiHesapla(netKarlilik, netSatis);
 
                     row["NetSatisToplami"] = netSatis;
                     row["BrutKarlilik"] = brutKarlilik;
@@ -325,6 +326,8 @@
                 }
 
                 lblKayitSayisi.Text = $"Toplam {dt.Rows.Count} kayıt listelendi.";
+                // An empty report clears the totals, so figures of an earlier run do not linger.
+                lblToplamlar.Text = dt.Rows.Count > 0 ? ToplamMetniOlustur(DonemToplamlariniHesapla(dt)) : "";
                 // Export becomes available only when the last report produced rows; an empty or
                 // failed run leaves it in its previous state.
                 btnExcelExport.Enabled = dt.Rows.Count > 0;
@@ -387,9 +390,61 @@
         }
 
         /// <summary>
+        /// Net profit as a percentage of net sales, shared by the report rows and the period
+        /// totals. A zero net sales figure yields 0% instead of dividing by zero.
+        /// </summary>
+        private static decimal KarlilikYuzdesiHesapla(decimal netKarlilik, decimal netSatis)
+        {
+            return (netSatis != 0) ? (netKarlilik / netSatis) * 100 : 0;
+        }
+
+        /// <summary>
+        /// Sums every amount column of the report table and returns the totals keyed by column
+        /// name. The percentage is derived from the summed amounts, because daily percentages can
+        /// be neither added nor averaged.
+        /// </summary>
+        private static Dictionary<string, decimal> DonemToplamlariniHesapla(DataTable dt)
+        {
+            string[] tutarKolonlari =
+            {
+                "satis_toplami", "satis_iade_toplami", "alis_toplami", "fire_sarf_toplami",
+                "NetSatisToplami", "BrutKarlilik", "NetKarlilik"
+            };
+
+            Dictionary<string, decimal> toplamlar = new Dictionary<string, decimal>();
+            foreach (string kolon in tutarKolonlari)
+            {
+                decimal toplam = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    toplam += Convert.ToDecimal(row[kolon]);
+                }
+                toplamlar[kolon] = toplam;
+            }
+
+            toplamlar["NetKarlilikYuzdesi"] = KarlilikYuzdesiHesapla(toplamlar["NetKarlilik"], toplamlar["NetSatisToplami"]);
+            return toplamlar;
+        }
+
+        /// <summary>
+        /// Builds the status bar text from the period totals, using the grid's captions and "N2"
+        /// number format.
+        /// </summary>
+        private static string ToplamMetniOlustur(Dictionary<string, decimal> toplamlar)
+        {
+            return string.Format("Net Satış: {0:N2}  |  Maliyet: {1:N2}  |  Fire/Sarf: {2:N2}  |  Net Karlılık: {3:N2}  |  Karlılık %: {4:N2}",
+                toplamlar["NetSatisToplami"],
+                toplamlar["alis_toplami"],
+                toplamlar["fire_sarf_toplami"],
+                toplamlar["NetKarlilik"],
+                toplamlar["NetKarlilikYuzdesi"]);
+        }
+
+        /// <summary>
         /// Writes the grid as displayed data into a new one-sheet workbook. Row 1 holds the headers
         /// from `HeaderText`, and data starts at row 2 with a +1 offset because Excel cells are
-        /// 1-based. Columns follow the collection's index order, not `DisplayIndex`.
+        /// 1-based. Columns follow the collection's index order, not `DisplayIndex`. A totals line
+        /// for the whole period follows the data after one empty row.
         /// </summary>
         private void ExportToExcel(string filePath)
         {
@@ -445,6 +500,27 @@
                     }
                 }
 
+                // Dönem Toplamları
+                Dictionary<string, decimal> toplamlar = DonemToplamlariniHesapla((DataTable)dgvRapor.DataSource);
+                // The empty row in between keeps the totals out of the data block when the user
+                // sorts or filters it.
+                int toplamSatiri = dgvRapor.Rows.Count + 3;
+                for (int col = 0; col < dgvRapor.Columns.Count; col++)
+                {
+                    string kolonAdi = dgvRapor.Columns[col].Name;
+                    if (toplamlar.ContainsKey(kolonAdi))
+                    {
+                        worksheet.Cell(toplamSatiri, col + 1).Value = Convert.ToDouble(toplamlar[kolonAdi]);
+                        worksheet.Cell(toplamSatiri, col + 1).Style.NumberFormat.Format = "#,##0.00";
+                    }
+                    else if (kolonAdi == "tarih")
+                    {
+                        worksheet.Cell(toplamSatiri, col + 1).Value = "Toplam";
+                    }
+                    worksheet.Cell(toplamSatiri, col + 1).Style.Font.Bold = true;
+                    worksheet.Cell(toplamSatiri, col + 1).Style.Fill.BackgroundColor = XLColor.LightGray;
+                }
+
                 // Column widths are fitted after every cell is filled so the longest value counts.
                 worksheet.Columns().AdjustToContents();
                 workbook.SaveAs(filePath);
@@ -487,6 +563,7 @@
         private System.Windows.Forms.DataGridView dgvRapor;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel lblKayitSayisi;
+        private System.Windows.Forms.ToolStripStatusLabel lblToplamlar;
 
         /// <summary>
         /// Creates every control, lays out the filter panel, grid and status bar, and attaches the
@@ -511,6 +588,7 @@
             this.dgvRapor = new System.Windows.Forms.DataGridView();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.lblKayitSayisi = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblToplamlar = new System.Windows.Forms.ToolStripStatusLabel();
             this.panelFiltre.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRapor)).BeginInit();
             this.statusStrip1.SuspendLayout();
@@ -635,7 +713,8 @@
             this.dgvRapor.Size = new System.Drawing.Size(1184, 469);
             this.dgvRapor.TabIndex = 1;
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                    this.lblKayitSayisi});
+                    this.lblKayitSayisi,
+                    this.lblToplamlar});
             this.statusStrip1.Location = new System.Drawing.Point(0, 559);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(1184, 22);
@@ -644,6 +723,10 @@
             this.lblKayitSayisi.Name = "lblKayitSayisi";
             this.lblKayitSayisi.Size = new System.Drawing.Size(98, 17);
             this.lblKayitSayisi.Text = "Kayıt listelenmedi.";
+            this.lblToplamlar.Name = "lblToplamlar";
+            this.lblToplamlar.Spring = true;
+            this.lblToplamlar.Text = "";
+            this.lblToplamlar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1184, 581);
